Only one job per line should be active during a simulation, but nothing enforces that. Switching on a second job while the simulation is initialized or running leaves the first one enabled, and code that looks for the line's enabled job keeps finding the earlier one, so the switch has no effect. Enabling a job in those states should turn off the other jobs of the same line. If several jobs are enabled when a simulation starts, the first should stay on and the others be turned off, and remain off afterwards. Edits made at any other time should still only be stored.

A job's Enabled property is the only thing that says whether it is active. When Enabled changes while the simulation is initialized or running, the class goes to StartJob or StopJob, and both are empty. QuerySimulationState reads the same property and returns Running or NotRunning. So turning a job on in mid-simulation changes what that job says about itself and nothing else, and no job knows about its neighbours on the line.

That matters because of how the rest of the program picks a job. ComponentHelper takes the jobs of a line and uses the first one for which GetEnabled is true, then reads its item generators and its project from it. Two enabled jobs are therefore not an error anywhere. The later one simply loses, silently, while still reporting itself as running.

Take a line with jobs A, B and C in that order, where A is enabled and the simulation is running. Today, setting Enabled to true on B leaves A at true and B at true, and a search for the first enabled job still gives A. To get B, the user has to remember to switch A off as well. With the hand-over in StartJob, the same action leaves A at false and B at true, and the search gives B.

StartJob is the natural home for this. It is already the point reached when a job becomes active in a live simulation, and it has no body yet. The alternative is to make the lookup smarter, for instance by preferring the most recently enabled job. That would need a record of order that Enabled does not hold, and it would leave A claiming to be Running while it is not used. Correcting the property itself keeps every reader of Enabled in agreement.

To find the neighbours I need the jobs that share a parent with this one. The class already has a pattern for that: GetItemGenerators searches by type and then keeps only components whose Parent is the job. I do the same one level up, searching the job's parent for TypeName and keeping those whose Parent is that same component, so a job nested deeper under something else is not touched. PMLine searches a line for the type name PMJob too, so I expect the order to match the one callers get, though whether it filters afterwards still has to be checked.

A job may also sit somewhere that is not a smart component, directly in the station for example. The cast to SmartComponent then gives null, and the helper returns an array holding just the job. Such a job has no line and nothing to hand over from, and it behaves as it does now. I prefer that to searching the whole station, which could switch off jobs that have nothing to do with each other.

Writing Enabled on another job should bring the same change handler into play for that job, so I have to be sure the two cannot chase each other. They cannot: the hand-over only ever writes false, false leads to StopJob, and StopJob writes nothing. I also write only to jobs that are currently enabled, so a job that is already off sees no needless property change.

The order of events helps as well. By the time StartJob runs for B, B's own Enabled is already true, and only then is A set to false. There is thus no moment in the switch when every job on the line reports NotRunning. Switching A off by hand first and B on second does have such a gap, and a simulation that watches its actors could probably react to it. The comment in QuerySimulationState is a good place to record this, because that is where someone would wonder about it.

The remaining case is the one the state check deliberately lets through. Changes made while the simulation is neither initialized nor running are only stored, and I want to keep it so, because someone setting up a station may pass through odd combinations on the way. But it means a simulation can begin with two jobs enabled, and no property change arrives at that point to sort them out. An override of OnSimulationStart closes that hole.

At the start I cannot let each enabled job simply call StartJob, because the result would depend on which component is called first. With B and C both stored as enabled and C called first, C would turn B off, although today's lookup would use B. So a job acts only if it is the first enabled one in the line's order. In that example C finds B ahead of it and does nothing, then B finds itself and turns C off. If B is called first, C is already off when its turn comes. Either way B ends at true and C at false, and the lookup at start gives the same job as before.

There is a visible side effect: C's stored value becomes false and nothing sets it back when the simulation ends. I considered remembering and restoring it, but that would recreate the ambiguous setup for the next run and need state kept per line. Leaving the value as it was during the run is simpler and shows the user what was used. Likewise, turning off the active job does not bring another one back. The line then has no enabled job until someone chooses one, as is the case now, and I say so in StopJob so the empty body reads as intended.

The public members keep their signatures, and GetEnabled still returns exactly what the property holds. The new helpers are static like their neighbours and internal, since only code in this assembly has any use for them. The header comment has to mention both the hand-over and the start rule, because its present wording suggests that a toggle concerns one job only.

Tests should pin down a few outcomes. Enabling B while A is on, in both the initialized and the running state, leaves only B enabled; the same action in a stopped simulation leaves both on. Starting with B and C enabled leaves only B, whichever of the two is called first. Jobs under a different parent keep their value throughout, and a job whose parent is not a smart component can be enabled and started without an exception. Disabling the only active job should leave all the others off.

@@ -1,8 +1,10 @@
 /*
  * Job component that exposes its project path, user name and password properties, finds its item
  * generators, and reports itself running only while Enabled is true. Toggling Enabled while the
- * simulation is initialized or running calls StartJob or StopJob. In any other simulation state
- * the change is only stored.
+ * simulation is initialized or running calls StartJob or StopJob. Starting a job disables the
+ * other jobs of the same line, so that only one of them is active at a time. In any other
+ * simulation state the change is only stored. If several jobs of a line are enabled when the
+ * simulation starts, the first one stays enabled and the others are disabled.
  */
 using System.Linq;
 
@@ -72,7 +74,8 @@
       if (changedProperty.Name == "Enabled")
       {
         // The state check stops edits made in any other simulation state from starting or stopping
-        // the job.
+        // the job. Several jobs of a line can be left enabled that way; OnSimulationStart settles
+        // which of them is used.
         if ((Simulator.State == SimulationState.Initialized) ||
             (Simulator.State == SimulationState.Running))
         {
@@ -84,15 +87,30 @@
       }
     }
 
+    public override void OnSimulationStart(SmartComponent scProject)
+    {
+      // Only the first enabled job of the line takes over. The result is then the same in whatever
+      // order the jobs of the line get this call.
+      if (GetActiveJob(scProject) == scProject)
+        StartJob(scProject);
+    }
+
     public override SimulationActorState QuerySimulationState(SmartComponent scProject)
     {
-      // Follows Enabled, so a disabled job reports NotRunning.
+      // Follows Enabled, so a disabled job reports NotRunning. When jobs are switched, the new job
+      // is already enabled before the others are disabled, so the line never lacks a running job.
       return GetEnabled(scProject) ? SimulationActorState.Running : SimulationActorState.NotRunning;
     }
 
     #endregion SmartComponentOverrides //////////////////////////////////////
 
     #region Properties //////////////////////////////////////////////////////
+
+    internal static SmartComponent GetActiveJob(SmartComponent scJob)
+    {
+      // The first enabled job of the line that scJob belongs to, or null if all are disabled.
+      return GetLineJobs(scJob).FirstOrDefault(c=>GetEnabled(c));
+    }
 
     internal static bool GetEnabled(SmartComponent scProject)
     {
@@ -109,16 +127,45 @@
           Where(c=>c.Parent==scJob).ToArray();
     }
 
+    internal static SmartComponent[] GetLineJobs(SmartComponent scJob)
+    {
+      SmartComponent scLine = scJob.Parent as SmartComponent;
+
+      // A job that is not placed in a smart component has no line to share with other jobs.
+      if (scLine == null)
+        return new SmartComponent[] { scJob };
+
+      // Includes scJob itself. Jobs nested further down do not belong to this line and are
+      // skipped.
+      return ComponentHelper.
+        FindSmartComponentByType(scLine, TypeName).
+          Where(c=>c.Parent==scLine).ToArray();
+    }
+
+    internal static void SetEnabled(SmartComponent scProject, bool enabled)
+    {
+      scProject.Properties["Enabled"].Value = enabled;
+    }
+
     #endregion Properties ///////////////////////////////////////////////////
 
     #region PrivateMethods //////////////////////////////////////////////////
 
     private static void StartJob(SmartComponent scProject)
     {
+      // Disabling another job leads to StopJob for that job at most. StopJob never enables
+      // anything, so the hand-over cannot loop.
+      foreach (SmartComponent scOther in GetLineJobs(scProject))
+      {
+        if ((scOther != scProject) && GetEnabled(scOther))
+          SetEnabled(scOther, false);
+      }
     }
 
     private static void StopJob(SmartComponent scProject)
     {
+      // Intentionally empty: no other job takes over. The line has no active job until one is
+      // enabled.
     }
 
     #endregion PrivateMethods ///////////////////////////////////////////////
